Every button on the step 3 panels is spelled out again in each stage of its life: looked up, given its hide clip, wired to a click, and then named in a hand-written branch for every possible press. Putting a button on a panel, or taking one away, means touching all of those spots, and one forgotten hide call leaves a stray button on screen. Describe each panel's buttons once and let setup and the selection animation follow from that. Play order, waits, popups and chosen player counts must stay exactly as they are.

The step holds nine separate `Btn` fields, from `_btnIndivisualInviteUser2` to `_btnTeamInviteUser4`. `InitComponent` walks through all nine three times: once to find the object, once to set `_HideAni` to `btn_out`, and once to attach a click handler. The knowledge that the random panel has four buttons and the team panel two is never stated there as such. In `InitComponent` it can only be pieced together from the field names and the paths.

The coroutine then repeats that membership in a costlier form. For each panel there is one branch per button number, and each branch names every other button on the panel to hide it before waiting on the chosen one. The random panel needs four branches with three `PlayHide` calls each, twelve calls that express a single rule. The individual invite panel spends six calls on the same rule, and the team panel two.

The cause is that a button does not know its own number. The number lives in the handler, as in `OnButton_btn_user_3` passing 3, and again in the coroutine's comparisons. Nothing ties the object to the number, so the code has to connect them by hand at every use. If a button joins the random panel, all four existing branches need another hide call, and leaving one out compiles without complaint and leaves that button standing beside the selected one.

So I give `Btn` a `_Num` and keep one array per panel. `InitComponent` lists the path and number of each button, and a small `CreateBtn` does the lookup, the clip name and the click wiring. The existing wiring comment says panels are told apart by `_Type` and not by the clicked object. That stays true, because a click still reports only a number.

I considered keeping the four numbered handlers and passing the right one to `CreateBtn`. That would put the number in the entry twice, once as a value and once inside the handler, and the two could disagree. An anonymous delegate that calls `ProcessButtonClick(num)` removes that possibility. `num` is a parameter of `CreateBtn`, so every call captures its own variable and there is no shared loop counter to trip over. The old handlers then have no role in the click path. They are private, so no other class can call them directly, but a prefab could in principle send a message by name. That is improbable given the wiring in code, yet it still has to be checked in the editor.

Another route is to fold the three type branches of the coroutine into one flow as well. I leave them apart. The individual and random panels differ in what happens around the animation, and the random one resolves its number only after its clip has finished. Merging them would mix a question of order into a change that is about which buttons belong together. The rules that turn a number into a grade type are likewise a separate matter, and I do not move them.

The shared step is `HideUnselected`, which takes a panel's array and the pressed number. It first looks for the matching button, then plays the hide clip on all the others, and returns the match. I keep it an ordinary method and not a coroutine on purpose. The caller still does `yield return StartCoroutine(util.WaitAnimation(...))` itself, so the nesting of coroutines is the same as now and stopping the outer one by name reaches exactly as far as it does today.

Take a press of 3 on the random panel. Today the second branch calls `PlayHide` on the 2, 4 and random buttons in that order, then waits for `btn_select` on `_btnIndivisualRandomUser3`. With the array the numbers are 2, 3, 4 and 5. The entry with 3 is returned, the hide calls fall on 2, 4 and 5 in the same order, and the wait is on the same object with the same clip.

Take the random button itself, which reports 5. The present branch hides 2, 3 and 4 and waits on `_btnIndivisualRandomRandom`. The new lines find the entry with number 5, hide the other three and wait on it. The number is still 5 when the wait ends, so the draw that turns it into 2, 3 or 4 runs afterwards as before. I must not let the helper replace the number early, and it has no means to: it only returns a button.

The case of a number with no button needs care. On the team panel, the comment says any number other than 2 and 4 skips the animation but still goes on to the popup. If the helper hid while it searched, a 3 would send both team buttons out and then find nothing to wait on. That is why the search is complete before the first `PlayHide`. For 3 it returns null, nothing plays, the coroutine skips the wait, and `ShowInstancePopup(true,true)` follows as it does now.

The setup order shifts slightly. Today all nine lookups come first, then the clip names, then the listeners. Afterwards each button is completed before the next one is looked up. None of these steps reads another button's state, so the finished setup is the same. Calling `Initialize` a second time builds new arrays and assigns `onClick` with a plain `=`, so a button still ends up with one handler and not two.

What a future change looks like is the best measure of the result. Adding a fifth entry to a panel means one more line in its array, and the hide calls for every other choice on that panel follow. It does not make the new number meaningful by itself: the random draw and whatever gives a number its grade type remain their own decisions. I want that limit understood, so the header comment speaks only of listing the buttons, wiring them and animating them.

A test should press every button on each panel and record which objects play `btn_out`, in which order, and which object is waited on with `btn_select`. The nine expected results can be taken from the present branches. Two further checks are worth pinning: an unmatched number on the team panel plays nothing and still opens the popup, and the random button waits on its own clip before a number is drawn.

The risk is otherwise small. The path strings are the same nine, the clip names are the same two, and the fields that disappear are private to this component. `Btn` gains one plain integer and remains a private nested class, so nothing about it is exposed to the inspector or to other code.

@@ -3,7 +3,9 @@
  * click sets the owner Setting_Popup's grade type, plays the hide clip on the other buttons, waits
  * for the chosen button's select clip, opens the owner's instance popup and then hides itself.
  * Initialize must run before Show, since Show uses the owner and the panels found in
- * InitComponent. _Type, set in Show, decides which play-type mapping and buttons the coroutine
+ * InitComponent. InitComponent lists each panel's buttons once; click wiring and the selection
+ * animation both follow from those lists. _Type, set in Show, decides which play-type mapping and
+ * buttons the coroutine
  * uses. The two invite types also set up the room in GameGlobal before animating, while the random
  * type sets only the grade, after animating.
  */
@@ -32,12 +34,13 @@
 
 
 	/// <summary>
-	/// Pairs a button object with the clip name PlayHide plays; _Go must carry an Animation
-	/// component.
+	/// Pairs a button object with the number it reports when clicked and the clip name PlayHide
+	/// plays; _Go must carry an Animation component.
 	/// </summary>
 	class Btn
 	{
 		public GameObject _Go;
+		public int _Num;
 		public string _HideAni;
 		public void PlayHide()
 		{
@@ -45,65 +48,59 @@
 		}
 	}
 
-	Btn _btnIndivisualInviteUser2 = new Btn();
-	Btn _btnIndivisualInviteUser3 = new Btn();
-	Btn _btnIndivisualInviteUser4 = new Btn();
-	Btn _btnIndivisualRandomUser2 = new Btn();
-	Btn _btnIndivisualRandomUser3 = new Btn();
-	Btn _btnIndivisualRandomUser4 = new Btn();
-	Btn _btnIndivisualRandomRandom = new Btn();
-	Btn _btnTeamInviteUser2 = new Btn();
-	Btn _btnTeamInviteUser4 = new Btn();
+	// One array per panel, in the order the hide clips are played.
+	Btn[] _btnsIndivisualInvite = null;
+	Btn[] _btnsIndivisualRandom = null;
+	Btn[] _btnsTeamInvite = null;
 
 
 
 //Common==========================================================================================
+	/// <summary>
+	/// Finds the button at path, gives it its hide clip and makes a click on it report num.
+	/// </summary>
+	Btn CreateBtn(string path, int num)
+	{
+		Btn btn = new Btn();
+		btn._Go = util.Find(gameObject, path);
+		btn._Num = num;
+		btn._HideAni = "btn_out";
+
+		// The clicked object is ignored; only the button's fixed number is passed on.
+		UIEventListener.Get(btn._Go).onClick = delegate(GameObject go) { ProcessButtonClick(num); };
+
+		return btn;
+	}
+
 	private void InitComponent()
 	{		
 		_goIndivisualInvite = util.Find(gameObject, "step3_indivisual_invite");
 		_goIndivisualRandom = util.Find(gameObject, "step3_indivisual_random");
 		_goTeamInvite = util.Find(gameObject, "step3_team_invite");
 
-		_btnIndivisualInviteUser2._Go = util.Find(gameObject, "step3_indivisual_invite/btn_2player");
-		_btnIndivisualInviteUser3._Go = util.Find(gameObject, "step3_indivisual_invite/btn_3player");
-		_btnIndivisualInviteUser4._Go = util.Find(gameObject, "step3_indivisual_invite/btn_4player");
-
-		_btnIndivisualRandomUser2._Go = util.Find(gameObject, "step3_indivisual_random/btn_2player");
-		_btnIndivisualRandomUser3._Go = util.Find(gameObject, "step3_indivisual_random/btn_3player");
-		_btnIndivisualRandomUser4._Go = util.Find(gameObject, "step3_indivisual_random/btn_4player");
-		_btnIndivisualRandomRandom._Go = util.Find(gameObject, "step3_indivisual_random/btn_random");
-
-		_btnTeamInviteUser2._Go = util.Find(gameObject, "step3_team_invite/btn_2player");
-		_btnTeamInviteUser4._Go = util.Find(gameObject, "step3_team_invite/btn_4player");
-
-		_btnIndivisualInviteUser2._HideAni = "btn_out";
-		_btnIndivisualInviteUser3._HideAni = "btn_out";
-		_btnIndivisualInviteUser4._HideAni = "btn_out";
-
-		_btnIndivisualRandomUser2._HideAni = "btn_out";
-		_btnIndivisualRandomUser3._HideAni = "btn_out";
-		_btnIndivisualRandomUser4._HideAni = "btn_out";
-		_btnIndivisualRandomRandom._HideAni = "btn_out";
-
-		_btnTeamInviteUser2._HideAni = "btn_out";
-		_btnTeamInviteUser4._HideAni = "btn_out";
-
-
-
-		// The same numbered handlers serve every panel, so the coroutine tells panels apart by
+		// The same numbers are used on every panel, so the coroutine tells panels apart by
 		// _Type, not by the clicked object.
-		UIEventListener.Get(_btnIndivisualInviteUser2._Go).onClick = OnButton_btn_user_2;
-		UIEventListener.Get(_btnIndivisualInviteUser3._Go).onClick = OnButton_btn_user_3;
-		UIEventListener.Get(_btnIndivisualInviteUser4._Go).onClick = OnButton_btn_user_4;
-
-		UIEventListener.Get(_btnIndivisualRandomUser2._Go).onClick = OnButton_btn_user_2;
-		UIEventListener.Get(_btnIndivisualRandomUser3._Go).onClick = OnButton_btn_user_3;
-		UIEventListener.Get(_btnIndivisualRandomUser4._Go).onClick = OnButton_btn_user_4;
-		// The random button reports number 5, which the coroutine later turns into 2, 3 or 4.
-		UIEventListener.Get(_btnIndivisualRandomRandom._Go).onClick = OnButton_btn_user_random;
-
-		UIEventListener.Get(_btnTeamInviteUser2._Go).onClick = OnButton_btn_user_2;
-		UIEventListener.Get(_btnTeamInviteUser4._Go).onClick = OnButton_btn_user_4;
+		_btnsIndivisualInvite = new Btn[]
+		{
+			CreateBtn("step3_indivisual_invite/btn_2player", 2),
+			CreateBtn("step3_indivisual_invite/btn_3player", 3),
+			CreateBtn("step3_indivisual_invite/btn_4player", 4),
+		};
+
+		_btnsIndivisualRandom = new Btn[]
+		{
+			CreateBtn("step3_indivisual_random/btn_2player", 2),
+			CreateBtn("step3_indivisual_random/btn_3player", 3),
+			CreateBtn("step3_indivisual_random/btn_4player", 4),
+			// The random button reports number 5, which the coroutine later turns into 2, 3 or 4.
+			CreateBtn("step3_indivisual_random/btn_random", 5),
+		};
+
+		_btnsTeamInvite = new Btn[]
+		{
+			CreateBtn("step3_team_invite/btn_2player", 2),
+			CreateBtn("step3_team_invite/btn_4player", 4),
+		};
 	}
 
 	public void Initialize(Setting_Popup owner)
@@ -201,6 +198,38 @@
 	}
 
 	/// <summary>
+	/// Plays the hide clip on every button of a panel except the one reporting buttonNum, and
+	/// returns that one. When no button reports the number, nothing plays and null is returned.
+	/// </summary>
+	Btn HideUnselected(Btn[] btns, int buttonNum)
+	{
+		// The search is finished before any clip starts, so an unknown number hides nothing.
+		Btn selected = null;
+		foreach(Btn btn in btns)
+		{
+			if(btn._Num == buttonNum)
+			{
+				selected = btn;
+			}
+		}
+
+		if(selected == null)
+		{
+			return null;
+		}
+
+		foreach(Btn btn in btns)
+		{
+			if(btn != selected)
+			{
+				btn.PlayHide();
+			}
+		}
+
+		return selected;
+	}
+
+	/// <summary>
 	/// Runs one selection; ProcessButtonClick starts it with the button number, 2 to 4, or 5 for
 	/// random.
 	/// </summary>
@@ -222,26 +251,10 @@
 			// Every unchosen button plays its hide clip while the coroutine waits for the chosen
 			// one's btn_select clip to finish; for example, pressing 3 hides 2 and 4 and waits on
 			// button 3.
-			if(buttonNum == 2)
-			{
-				_btnIndivisualInviteUser3.PlayHide();
-				_btnIndivisualInviteUser4.PlayHide();
-
-				yield return StartCoroutine(util.WaitAnimation(_btnIndivisualInviteUser2._Go.GetComponent<Animation>(), "btn_select"));	
-			}
-			else if(buttonNum == 3)
-			{
-				_btnIndivisualInviteUser2.PlayHide();
-				_btnIndivisualInviteUser4.PlayHide();
-
-				yield return StartCoroutine(util.WaitAnimation(_btnIndivisualInviteUser3._Go.GetComponent<Animation>(), "btn_select"));	
-			}
-			else if(buttonNum == 4)
-			{
-				_btnIndivisualInviteUser2.PlayHide();
-				_btnIndivisualInviteUser3.PlayHide();
-
-				yield return StartCoroutine(util.WaitAnimation(_btnIndivisualInviteUser4._Go.GetComponent<Animation>(), "btn_select"));	
+			Btn selected = HideUnselected(_btnsIndivisualInvite, buttonNum);
+			if(selected != null)
+			{
+				yield return StartCoroutine(util.WaitAnimation(selected._Go.GetComponent<Animation>(), "btn_select"));
 			}
 
 			// Both invite branches pass true as the second ShowInstancePopup argument; the random
@@ -260,54 +273,20 @@
 
 			// The team panel has only 2 and 4; any other number skips the animation but still goes
 			// on to the popup.
-			if(buttonNum == 2)
-			{
-				_btnTeamInviteUser4.PlayHide();
-				
-				yield return StartCoroutine(util.WaitAnimation(_btnTeamInviteUser2._Go.GetComponent<Animation>(), "btn_select"));	
-			}
-			else if(buttonNum == 4)
-			{
-				_btnTeamInviteUser2.PlayHide();
-
-				yield return StartCoroutine(util.WaitAnimation(_btnTeamInviteUser4._Go.GetComponent<Animation>(), "btn_select"));	
+			Btn selected = HideUnselected(_btnsTeamInvite, buttonNum);
+			if(selected != null)
+			{
+				yield return StartCoroutine(util.WaitAnimation(selected._Go.GetComponent<Animation>(), "btn_select"));
 			}
 
 			_owner.ShowInstancePopup(true,true);
 		}
 		else if(_Type == TYPE.INDIVISUAL_RANDOM)
 		{
-			if(buttonNum == 2)
-			{
-				_btnIndivisualRandomUser3.PlayHide();
-				_btnIndivisualRandomUser4.PlayHide();
-				_btnIndivisualRandomRandom.PlayHide();
-
-				yield return StartCoroutine(util.WaitAnimation(_btnIndivisualRandomUser2._Go.GetComponent<Animation>(), "btn_select"));	
-			}
-			else if(buttonNum == 3)
-			{
-				_btnIndivisualRandomUser2.PlayHide();
-				_btnIndivisualRandomUser4.PlayHide();
-				_btnIndivisualRandomRandom.PlayHide();
-				
-				yield return StartCoroutine(util.WaitAnimation(_btnIndivisualRandomUser3._Go.GetComponent<Animation>(), "btn_select"));	
-			}
-			else if(buttonNum == 4)
-			{
-				_btnIndivisualRandomUser2.PlayHide();
-				_btnIndivisualRandomUser3.PlayHide();
-				_btnIndivisualRandomRandom.PlayHide();
-				
-				yield return StartCoroutine(util.WaitAnimation(_btnIndivisualRandomUser4._Go.GetComponent<Animation>(), "btn_select"));	
-			}
-			else if(buttonNum == 5)
-			{
-				_btnIndivisualRandomUser2.PlayHide();
-				_btnIndivisualRandomUser3.PlayHide();
-				_btnIndivisualRandomUser4.PlayHide();
-
-				yield return StartCoroutine(util.WaitAnimation(_btnIndivisualRandomRandom._Go.GetComponent<Animation>(), "btn_select"));	
+			Btn selected = HideUnselected(_btnsIndivisualRandom, buttonNum);
+			if(selected != null)
+			{
+				yield return StartCoroutine(util.WaitAnimation(selected._Go.GetComponent<Animation>(), "btn_select"));
 			}
 
 			// Random.Range with ints excludes the upper bound, so 5 becomes 2, 3 or 4 with equal
@@ -335,23 +314,4 @@
 		StopCoroutine("CoProcessButtonClick");
 		StartCoroutine("CoProcessButtonClick", buttonNum);		
 	}
-	void OnButton_btn_user_2(GameObject go)
-	{
-		// Each handler ignores the clicked object and passes only its fixed number.
-		ProcessButtonClick(2);
-	}
-	
-	void OnButton_btn_user_3(GameObject go)
-	{	
-		ProcessButtonClick(3);
-	}
-	
-	void OnButton_btn_user_4(GameObject go)
-	{	
-		ProcessButtonClick(4);
-	}
-	void OnButton_btn_user_random(GameObject go)
-	{	
-		ProcessButtonClick(5);
-	}
 }
